When a method body declares a code size that runs past the end of the data, the reader throws away everything it has just read. The instruction bytes come back null and the max stack and local signature token come back as zero. Nothing tells the caller that the body was cut short or how long it claimed to be. For inspecting damaged modules, a caller should be able to recognise such a body, learn its declared code size, and choose to receive the surviving bytes with the header values intact. Callers that do not choose this must get the same results as today.

The constructor reads the max stack, the code size and the local signature token, then compares the reader's position plus the code size with the reader's length. If the sum is larger, it sets the max stack and the token to zero and does nothing else. Code and ExceptionClauses are never assigned on that path, so both stay null. The code size lives in a local variable and is gone when the constructor returns.

That loses two different things. The first is the fact itself: a caller can notice that Code is null, but nothing says why, and nothing gives the size the header claimed. The second is the data. The header fields were read successfully, and some of the instruction bytes may well sit between the current position and the end, yet all of it is discarded. For a tool that displays modules, the first part of a damaged method is worth more than nothing.

Take a reader of length 40 that stands at position 12 after the header, with max stack 8, code size 50 and a stored token of 0x11000005, and with flag 0x10 clear. Since 12 plus 50 is 62, which exceeds 40, the present lines give a null Code, a max stack of 0 and a token of 0. InitializeLocalVariables then reports true, because a zero token has a zero high byte, although the header as read would make it false. The zeroing therefore does more than leave a gap; it gives an answer that the header contradicts.

I want the recovery to be something the caller asks for. Always keeping the partial bytes would be shorter, but it would change what existing code receives: a body that yields no instructions today would suddenly yield a sequence that may stop in the middle of an instruction. MethodBody builds a ByteArrayReader over Code, and its decoding probably assumes complete instructions. So the two-argument constructor stays, with the same signature, and passes false to a new three-argument one that takes keepTruncatedCode. Module constructs the reader with two arguments, and that call keeps compiling and keeps its results.

A settable property would not serve here, because all the reading happens during construction and the decision has to be known by then. Spreading the choice over the flags integer would be worse: those bits, such as 0x10 and 8, describe the method header, and mixing a caller's preference into them would blur where a value comes from. A separate boolean parameter is plain and keeps the header's meaning intact.

Recognising the condition is a different matter from recovering the data, and it need not be optional. IsTruncated is set whenever the bounds test fires, in both modes, and DeclaredCodeSize always holds the size read from the header. Neither alters an existing value, so a caller that stays with the default can still report that a body was cut short and how long it claimed to be. I prefer this to making callers infer it from a null Code, which would no longer work once partial bytes can be kept.

With the option on, the example above reads differently. The available count is 40 minus 12, so Code holds 28 bytes, the max stack stays 8, LocalVariableSignatureToken gives 5, and InitializeLocalVariables is false, as the stored token says. DeclaredCodeSize is 50 and IsTruncated is true. With the option off, Code is null and the max stack and token are 0 as before, while the two new properties still report 50 and true.

The boundary stays exactly where it is, because the comparison is untouched. A code size of 28 in the same reader ends at 40, which is not greater than 40, so it is an ordinary complete body: all 28 bytes are copied, IsTruncated is false, and the option has no influence. A declared size of 29 is the first that counts as truncated. With the option on it also yields 28 bytes, and only the declared size reveals that one is missing.

If the data ends directly after the header, the available count is 0 and a positive code size still takes the truncated path. The option then asks the reader for zero bytes, the same request that a complete body with code size 0 already makes, so Code is probably an empty array there. The header values are still kept in that case, which is useful on its own.

Exception sections are not recoverable in this situation. They come after the instruction bytes, so if the code runs past the end there is nothing left to read them from. ExceptionClauses therefore stays null for every truncated body, even when flag 8 is set, and MethodBody already checks for that null. The comment above the bounds test currently says that Code is null and the header values are zeroed without qualification; that becomes false with the option on, so its wording has to follow, and the summary at the top should mention the choice.

I leave some malformed sizes alone. A negative code size does not satisfy the comparison and goes on to the normal read, and a size close to the integer maximum can wrap when added to the position and do the same. What ReadBytes does with such a count still has to be checked, but it is most likely an exception. Treating these as truncated would change what default callers get, so they behave alike in both modes and IsTruncated makes no claim about them.

A test should pin the 40-byte example in both modes, checking Code, MaxStack, LocalVariableSignatureToken, InitializeLocalVariables and the two new properties. It should add the exact fit of 28 and the first overrun of 29, and a truncated body with flag 8 set to confirm that ExceptionClauses remains null. One more case with flag 0x10 set and the option on should show that clearing the token's high byte still applies to a kept header, so that InitializeLocalVariables is true there for the right reason.

@@ -2,21 +2,37 @@
  * Parses a method body header from a byte reader plus separately supplied flags. It reads the max
  * stack, code size and local signature token, then copies out the instruction bytes. When flag 0x8
  * is set it also copies out the exception sections that follow. MethodBody reads the results
- * through this class's properties.
+ * through this class's properties. A body whose code size runs past the end of the data is reported
+ * as truncated. Its header values are dropped by default; a caller can ask to keep them together
+ * with the instruction bytes that are present.
  */
 namespace Reflector.CodeModel.Assembly
 {
     internal class MethodBodyReader
     {
         private byte[] code;
+        private int declaredCodeSize;
         private byte[] exceptionClauses;
+        private bool isTruncated;
         private int localVariableSignatureToken;
         private ushort maxStack;
 
-        public MethodBodyReader(ByteArrayReader reader, int flags)
+        /// <summary>
+        /// Reads a method body and drops the header values and code of a truncated one.
+        /// </summary>
+        public MethodBodyReader(ByteArrayReader reader, int flags) : this(reader, flags, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTruncatedCode set, a body whose code size runs past the end of the data keeps
+        /// its max stack and local signature token, and Code holds the bytes up to that end.
+        /// </summary>
+        public MethodBodyReader(ByteArrayReader reader, int flags, bool keepTruncatedCode)
         {
             this.maxStack = reader.ReadUInt16();
             int codeSize = reader.ReadInt32();
+            this.declaredCodeSize = codeSize;
             this.localVariableSignatureToken = reader.ReadInt32();
             // Flag 0x10 clears the token's high byte, which makes InitializeLocalVariables report
             // true. Without the flag, a nonzero high byte in the stored token makes that property
@@ -25,12 +41,22 @@
             {
                 this.localVariableSignatureToken &= 0xffffff;
             }
-            // A code size past the end leaves Code and ExceptionClauses null and zeroes both max
-            // stack and the token.
+            // A code size past the end leaves ExceptionClauses null, because the sections would
+            // come after the missing code. Unless the caller asked to keep truncated code, Code is
+            // null as well and both max stack and the token are zeroed.
             if (reader.Position + codeSize > reader.Length)
             {
-                this.maxStack = 0;
-                this.localVariableSignatureToken = 0;
+                this.isTruncated = true;
+                if (keepTruncatedCode)
+                {
+                    int available = (int) (reader.Length - reader.Position);
+                    this.code = reader.ReadBytes(available);
+                }
+                else
+                {
+                    this.maxStack = 0;
+                    this.localVariableSignatureToken = 0;
+                }
             }
             else
             {
@@ -71,11 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// For a truncated body this is null, or shorter than DeclaredCodeSize if the reader was
+        /// asked to keep truncated code.
+        /// </summary>
         public byte[] Code
         {
             get
             {
                 return this.code;
+            }
+        }
+
+        /// <summary>
+        /// The code size as stored in the header, even if fewer bytes are present.
+        /// </summary>
+        public int DeclaredCodeSize
+        {
+            get
+            {
+                return this.declaredCodeSize;
             }
         }
 
@@ -92,6 +133,19 @@
             get
             {
                 return ((this.localVariableSignatureToken & 0xff000000L) == 0L);
+            }
+        }
+
+        /// <summary>
+        /// True if the declared code size runs past the end of the data. Unless truncated code was
+        /// kept, MaxStack and LocalVariableSignatureToken are then 0 and InitializeLocalVariables
+        /// is true, whatever the header says.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return this.isTruncated;
             }
         }
 
